A custom function plug-in declares MinArgs and MaxArgs, but nothing ever checks them. The default Validate does nothing. So a formula that calls a plug-in function with too few or too many arguments goes straight into GetFunctionValue, where it usually fails with an index error or quietly returns the wrong value.

The base class should enforce the declared limits. The default validation should reject an argument count outside MinArgs..MaxArgs, inclusive, with a clear message stating the allowed range and the actual count. Plug-in authors also need a way to test the count themselves without getting an exception.

Today the abstract plug-in base declares MinArgs and MaxArgs as abstract getters. The comment on MinArgs says the base class never checks argument counts against them. Validate is virtual and its body is empty. A subclass can state its limits precisely, for example MinArgs 2 and MaxArgs 3, and they have no effect unless it also overrides Validate and repeats the comparison by hand.

The host creates the plug-in through Activator.CreateInstance and probably calls Validate before GetFunctionValue. That makes Validate the natural place for the check, and it is a gap here rather than something already handled.

I will make the default Validate enforce the limits. I will also add a public, non-throwing IsArgCountValid(string[] args) so a plug-in or the host can ask the question without catching an exception. A protected ValidateArgCount(string[] args) will throw ArgumentException when the count falls outside the range. Validate will call ValidateArgCount, and a subclass that overrides Validate can keep the check by calling base.Validate(args) or ValidateArgCount directly.

I considered leaving Validate empty and only offering the helper. That would leave every existing plug-in that does not override Validate exactly as unprotected as it is now, which is the actual problem.

I also considered putting the check in GetFunctionValue. That method is abstract, so the base cannot wrap it. Validate and SetDefaultValue are the only hooks the base class owns on the single-value path.

ArgumentException comes from System, which the file already imports. I pass "args" as the parameter name so the exception points at the offending input.

On edge cases, both bounds are inclusive: a count equal to MinArgs or to MaxArgs is accepted. That matches the MaxArgs comment, which says returning the same value as MinArgs requires an exact number of arguments. I will spell the inclusiveness out in both comments, and the MinArgs comment, which currently says no check exists, has to be corrected. I treat a null args array as zero arguments rather than letting the length lookup fail. A plug-in with MinArgs 0 therefore still validates a null array, and one with MinArgs 1 rejects it with the same message as an empty array.

If a subclass mistakenly returns MinArgs greater than MaxArgs, every count is rejected. That is arguably correct, since no count can satisfy such a declaration, and the message will show both numbers so the mistake is easy to spot. SetDefaultValue and GetFunctionData are untouched, and the file header's description of the virtual defaults has to change to say Validate now checks the count.

For an example, take MinArgs 2 and MaxArgs 3. With args ["A","B","C","D"], the present Validate returns silently and the fourth argument reaches GetFunctionValue. Under the new lines, IsArgCountValid returns false because 4 is greater than 3. Validate then throws ArgumentException with the message "The function expects 2 to 3 arguments but received 4." With args ["A","B"], both versions return normally because 2 lies within 2..3.

One caller-visible change is intended: a plug-in that does not override Validate and is invoked with an out-of-range count now gets an exception from Validate instead of proceeding. Plug-ins that override Validate without calling base keep their current behaviour. Nothing changes for correct calls.

A test for the base class should use a small concrete subclass with fixed limits. It should check that IsArgCountValid is true at exactly MinArgs and exactly MaxArgs, and false one below and one above. It should check that a null array counts as zero arguments. Validate should throw ArgumentException whose ParamName is "args" for an out-of-range count, and should not throw for an in-range one. It is also worth pinning that an override which skips base.Validate is not checked, so that behaviour is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for custom function plug-ins and two serializable argument classes
  * based on FunctionArg. A plug-in must supply MinArgs, MaxArgs and GetFunctionValue.
- * GetFunctionData, SetDefaultValue and Validate are virtual: by default they return an empty
- * DataTable or do nothing. Context, KDSContext, FunctionElement and ReportProperty are plain
+ * GetFunctionData, SetDefaultValue and Validate are virtual: by default GetFunctionData returns
+ * an empty DataTable, SetDefaultValue does nothing and Validate checks the argument count against
+ * MinArgs and MaxArgs. Context, KDSContext, FunctionElement and ReportProperty are plain
  * settable properties for the host to fill before it calls the plug-in. HSFunctionArg keeps its
  * values in auto-properties. KDSFunctionArg keeps the accounting system, organisation, policy and
  * profit-centre numbers in backing fields, and KDSItemFunctionArg extends it.
@@ -33,8 +34,8 @@
         /// </summary>
         public abstract int MinArgs
         {
-            // The base class only declares these limits; it never checks argument counts against
-            // them itself.
+            // The default Validate and IsArgCountValid check argument counts against this lower
+            // limit; a count equal to MinArgs is accepted.
             get;
         }
 
@@ -44,7 +45,7 @@
         public abstract int MaxArgs
         {
             // A subclass may return the same value as MinArgs to require an exact number of
-            // arguments.
+            // arguments. The limit is inclusive: a count equal to MaxArgs is accepted.
             get;
         }
 
@@ -123,6 +124,35 @@
         /// <param name="args"></param>
         public virtual void Validate(string[] args)
         {
+            // By default only the number of arguments is checked; a subclass that overrides this
+            // can call base.Validate(args) to keep the check.
+            ValidateArgCount(args);
+        }
+
+        /// <summary>
+        /// 判断参数个数是否在MinArgs和MaxArgs之间（含边界）
+        /// </summary>
+        /// <param name="args">函数参数，null视为没有参数</param>
+        /// <returns>参数个数在范围内时返回true</returns>
+        public bool IsArgCountValid(string[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            return count >= MinArgs && count <= MaxArgs;
+        }
+
+        /// <summary>
+        /// 参数个数校验，超出MinArgs和MaxArgs范围时抛出异常
+        /// </summary>
+        /// <param name="args">函数参数，null视为没有参数</param>
+        protected void ValidateArgCount(string[] args)
+        {
+            if (!IsArgCountValid(args))
+            {
+                int count = args == null ? 0 : args.Length;
+                throw new ArgumentException(string.Format(
+                    "The function expects {0} to {1} arguments but received {2}.",
+                    MinArgs, MaxArgs, count), "args");
+            }
         }
     }
 
